Whenever a submarine drops a mine, there is a fixed 10% chance that an extra delayed mine follows. Designers cannot change that chance per prefab without editing code. It should be adjustable in the inspector, from never to every drop, with today's 10% as the default.

In Update, PlayDeathCheck is rolled in 0..99 every frame, and each regular drop starts one of the two delayed-mine coroutines when the roll passes PlayDeathCheck >= 0 && PlayDeathCheck <= 9. That is 10 of 100 values, so the extra mine follows one drop in ten. The second roll, PlayDeath02Check < 50, then picks between PlayDeath and PlayDeath02. The 10% lives only in those literal bounds. An easier or harder submarine variant therefore needs a code change, even though speed and fire interval are already public fields.

I want a public int percentage, extraMineChance, that defaults to 10 and has a Range(0, 100) attribute so the inspector shows a slider. The condition becomes PlayDeathCheck < extraMineChance. Because the roll is always 0..99, a default of 10 accepts exactly 0..9, which is what the present bounds accept. A float probability would be another option, but it would mean a second kind of roll. The integer roll is already there, so a percent compared against it is the smallest fit. I leave the 50/50 split between the two coroutines alone, because the need is about how often the extra mine appears, not which prefab it uses.

At the edges, 0 means no roll is below it, so no extra mine ever spawns. 100 means every roll is below it, so every drop gets one. Values outside that range can only be set from code. A negative value acts like 0 and anything above 100 acts like 100, so no clamp is needed. Prefabs saved before this field exists pick up the initializer value of 10, and submarines added as components in tests do the same, so their behaviour stays as it is. The comment above the condition states the 10% and 5% figures as fixed, so it has to describe the new field instead.

For example, with the default of 10, a roll of 9 starts a coroutine and a roll of 10 does not, now and afterwards. With extraMineChance set to 25, a roll of 20 currently spawns no extra mine, but afterwards it starts one. A test should pin down that 0 never starts a coroutine and 100 always does.

@@ -34,6 +34,13 @@
 	public Transform minePrefab; 
 	public Transform minePrefab02; 
 	/// <summary>
+	/// Percent chance, 0 to 100, that a regular drop is followed by an extra delayed mine from
+	/// PlayDeath or PlayDeath02; 0 turns the extra mine off and 100 adds one to every drop. The
+	/// default is 10.
+	/// </summary>
+	[Range(0, 100)]
+	public int extraMineChance = 10;
+	/// <summary>
 	/// Spawned at identity rotation on every kill, whatever the tag.
 	/// </summary>
 	public Transform expPrefab;
@@ -144,10 +151,11 @@
 			localTime = 0;
 			fireTime = Random.Range(fireTimeMin, fireTimeMax);
 			Instantiate (minePrefab, myTransform.position, minePrefab.rotation);
-			// Values 0..9 are 10 of the 100, so a drop is followed by an extra delayed mine 10% of
-			// the time. The second roll splits that evenly, giving each coroutine a 5% chance per
-			// drop.
-			if (PlayDeathCheck >= 0 && PlayDeathCheck <= 9) {
+			// PlayDeathCheck lies in 0..99, so the values below extraMineChance are extraMineChance
+			// of the 100, and a drop is followed by an extra delayed mine that percent of the time
+			// (10% by default). The second roll splits that evenly, giving each coroutine half of
+			// it (5% per drop by default).
+			if (PlayDeathCheck < extraMineChance) {
 				
 				if (PlayDeath02Check < 50) {
 					// Started by name, so renaming PlayDeath or PlayDeath02 breaks this call
